When contracts are merged into an existing list of company registry configs, a list with two nodes sharing an InternalUID, or with a node that has no model, fails with a generic exception that does not say which entry is at fault. By then the list's paging flag has already been overwritten. Make both failures an ArgumentException that identifies the offending node, and leave the list unchanged when it is refused.

The list overload of Transform builds a lookup of the models it already holds by calling ToDictionary with o.Value.InternalUID as the key. That one call has two ways to fail. If two nodes carry the same InternalUID, ToDictionary throws an ArgumentException about a duplicate key, which says nothing about registry configs or the node's place in the list. If a node's Value is null, the key selector dereferences it and a bare NullReferenceException comes out. The existing comment even records the duplicate case, but nothing helps whoever has to diagnose it.

There is also an ordering problem. HasMoreChildNodes is assigned from dcs.HasMoreEntities before the lookup is built, so a list that is then refused has already taken the paging flag of a batch that was never merged. If I build the lookup first and assign the flag afterwards, either failure leaves the caller's list as it was. The flag does not depend on the lookup, so a successful merge still ends up with the same value.

I considered keeping the first of two duplicates, or skipping nodes without a model, so that the merge could continue. I reject both, because they would hide a corrupt list and leave one of the duplicate models stale without any sign of it. Wrapping ToDictionary in a catch block is not enough either, since the caught exception does not give the node's position. An explicit loop in a small private method knows the position and the InternalUID at the moment of failure, and it keeps the merge itself readable. ArgumentException remains the type for duplicates, so a handler that catches it today still does. A node without a model changes from NullReferenceException to ArgumentException, which is a visible difference but the more accurate type, because the fault lies in the list that was passed in.

Take a list of three nodes where positions 0 and 2 both have InternalUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a batch whose HasMoreEntities is true. Today HasMoreChildNodes becomes true and then the generic duplicate-key exception is thrown. With the new loop the exception names that InternalUID and zero-based position 2, and HasMoreChildNodes keeps its earlier value. If instead the node at position 1 has a null Value, the NullReferenceException gives way to a message naming position 1. A list with distinct identifiers produces the same dictionary as before, and a newly created list produces an empty one.

Tests should pin down the exception type, the position and the InternalUID for the duplicate case, and the type and position for the missing model. Both should also assert that HasMoreChildNodes is unchanged after the failure. One ordinary merge into a list with distinct identifiers should confirm that the flag is still carried across. The comment that mentions ToDictionary has to be reworded, since that call goes away.

@@ -205,13 +205,13 @@
 				{
 					list = new NodeBase<CompanyRegistryConfigModelValueNode>();
 				}		
+				// Keyed by InternalUID so entries already in the list are updated in place and not
+				// duplicated. Built before anything is written to the list, so a list that is
+				// refused stays unchanged.
+				Dictionary<Guid, CompanyRegistryConfigModel> existing = MapRegistryConfigsByInternalUID(list);
 				// Carries the paging flag across so the view can tell whether more entries are
 				// still to be loaded.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Keyed by InternalUID so entries already in the list are updated in place and not
-				// duplicated; a list holding two nodes with the same InternalUID makes
-				// ToDictionary throw.
-				Dictionary<Guid, CompanyRegistryConfigModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);				
 				CompanyRegistryConfigModel storedModel;
 				foreach (CompanyRegistryConfigDataContract dc in dcs.Items)
 				{
@@ -230,6 +230,32 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Maps the models of the given list by their InternalUID.
+		/// </summary>
+		/// <param name="list">the list whose models are to be mapped.</param>
+		/// <returns>the models of the list, keyed by InternalUID.</returns>
+		/// <exception cref="ArgumentException">if a node has no model or two nodes share an InternalUID.</exception>
+		private static Dictionary<Guid, CompanyRegistryConfigModel> MapRegistryConfigsByInternalUID(NodeBase<CompanyRegistryConfigModelValueNode> list)
+		{
+			Dictionary<Guid, CompanyRegistryConfigModel> modelsByUID = new Dictionary<Guid, CompanyRegistryConfigModel>();
+			int position = 0;
+			foreach (CompanyRegistryConfigModelValueNode node in list)
+			{
+				if (node.Value == null)
+				{
+					throw new ArgumentException(string.Format("The company registry config node at zero-based position {0} has no model.", position), "list");
+				}
+				if (modelsByUID.ContainsKey(node.Value.InternalUID))
+				{
+					throw new ArgumentException(string.Format("The company registry config node at zero-based position {0} repeats the InternalUID {1} of an earlier node.", position, node.Value.InternalUID), "list");
+				}
+				modelsByUID.Add(node.Value.InternalUID, node.Value);
+				position++;
+			}
+			return modelsByUID;
+		}
 		#endregion
     }
 }
